The login settings dialog keeps a per-product map of server URLs in the registry and writes it back on OK, but nothing ever changes that map. A custom server address typed for Demo or Real is therefore never remembered as that connection type's address. Switching the connection type back and forth throws the typed address away and brings back the stored one. The dialog should remember the last well-formed http or https address used for each connection type. It should restore it when the user switches back, and keep it when the user confirms with OK. The user also needs a way to get back the built-in address for the selected type.

The dialog owns an instance of DefaultConfigVSUrl, m_default_assoc, created as a field initializer so that its registry copy is loaded before the constructor body runs. The dialog reads that map in two places: in the constructor when the loaded Params has an empty Url, and in cbConnectionType_SelectionChangeCommitted, which unconditionally sets tbURL.Text to m_default_assoc[CurrentPT]. The dialog writes it in one place: button2_Click calls m_default_assoc.Flush() after saving the login params. No code anywhere assigns through the indexer setter, so Flush always writes back exactly what was loaded. The map is persisted but never learns anything.

The visible consequence is in the combo handler. Suppose the dialog opens on Demo and the user types a custom server address into the URL box. Picking Real replaces the box with the Live entry of the map. Picking Demo again replaces it with the Demo entry, which today is whatever was loaded, normally the built-in demo URL. The typed address is gone. If the user instead clicks OK with the custom address, it reaches ParamsStorage for that context only. The shared map still holds the built-in Demo URL, so another context that opens with an empty Url, or any later switch of the combo, offers the built-in address again.

The cause is simply that the map has no writer. The fix is to give it one, from the dialog, at the two moments when the text in the box clearly belongs to a connection type. The first is when the user leaves that type by committing another selection. The second is when the user confirms with OK. I track which type the box currently belongs to in a new field, m_shown_pt. The constructor sets it right after it selects the combo item. The combo handler reads it, remembers the box text for that type, then switches m_shown_pt to CurrentPT and shows the map entry for the new type.

I only remember text that is a well-formed absolute URI with the http or https scheme. Without this check, a half-typed address, an empty box or a stray word would overwrite a good entry and then be flushed to the registry. Every later dialog in every context would offer it. The check uses Uri.TryCreate with UriKind.Absolute and compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, all from System, which the file already imports. The remembered value is trimmed. Params itself still gets tbURL.Text exactly as typed, as before, so what ParamsStorage saves and what the server core later logs in with does not change.

Another approach the code suggests would be to validate on OK and block the dialog by clearing DialogResult. That changes what callers get back from ShowDialog. Callers compare dlg.Params against their previous params after the dialog returns, and a dialog that refuses to close changes that flow. I keep OK behaving exactly as today and only decide whether the address is worth remembering.

The map is shared by all contexts, because DefaultConfigVSUrl stores itself directly under RegPath. Remembering into it is therefore deliberately global per product type. A Real address entered in the trading plugin's dialog becomes the Real address offered in the data-feed dialog when that one has an empty Url or the user switches type. That matches what the class already says it is: the server URL the dialog offers for a product type. Cancel needs no special handling. Remembered values live only in this dialog's m_default_assoc instance until button2_Click calls Flush, and a cancelled dialog never calls it, so the registry stays untouched.

Remembering custom addresses makes the way back important. Once a custom Demo URL has been flushed, nothing in the dialog can produce the built-in demo URL again. The private static Default property builds the built-in map, but only load() uses it, as a fallback. I add a public static BuiltInUrl on DefaultConfigVSUrl that reads from a fresh Default instance. It uses TryGetValue, so a type without a built-in entry gives an empty string instead of a KeyNotFoundException. A new button beside the URL box puts BuiltInUrl(CurrentPT) into tbURL. The button does not touch the map itself. If the user then confirms or switches type, the normal remember step stores the built-in address, and a cancel leaves everything as it was.

I add no instance fields to DefaultConfigVSUrl. Its persisted form is whatever Utils.AsString makes of the object, probably driven by the m_stg dictionary. A new static method does not affect serialisation, so maps already in the registry keep loading, and the values written back have the same shape as before. The indexer getter still throws for a missing key. CurrentPT only ever yields Demo or Live, and both are in the built-in map, so the behaviour there is as before.

The form layout needs a small adjustment. tbURL currently runs from x 132 with width 342, ending at 474, which is the right edge of the Cancel button. I narrow it to 261 and place the new 75-wide button at x 399, y 43. It then lines up with Cancel and ends at the same edge. It gets TabIndex 8, after cbUseHeartbeats, so the existing tab order of the fields is undisturbed. The new control is declared with the others, created at the top of InitializeComponent and added to Controls. Its Click handler is wired the same way button2's is.

The comments need care. The summary on cbConnectionType_SelectionChangeCommitted says a saved custom URL survives opening and is replaced once the user picks a type. The first half stays true, because the constructor still does not fire SelectionChangeCommitted. The second half is no longer the whole story, so I rewrite it. The comment before Flush in button2_Click says the shared map is written back next to the per-context save. I extend it to say the confirmed URL is remembered first.

Here are two worked examples with the new lines. The dialog opens on Demo with a saved custom address A, a valid https URL. The user picks Real: A is remembered as map[Demo], the box shows map[Live], and m_shown_pt becomes Live. The user picks Demo: the box text is remembered for Live, then the box shows map[Demo], which is A. Today the second step shows the loaded Demo entry instead. In the second example the user types "abc" on Real and picks Demo. The text fails IsUsableUrl, so map[Live] keeps its loaded value and the box shows map[Demo]. If the user then picks Real again, the box shows the previous Live address rather than "abc".

A test should pin down several things. Switching types and back restores a valid typed address for each type. An invalid or empty box never overwrites an entry. OK flushes the remembered address for the confirmed type, and Cancel leaves the registry value unchanged. The new button yields the built-in Demo or Live URL no matter what the registry map holds. A round trip through Flush and a new DefaultConfigVSUrl should give back the remembered value. It should also confirm that callers constructing the dialog with null or with explicit params see the same Params after OK as before.

@@ -260,6 +260,17 @@
             }    
 
             /// <summary>
+            /// The built-in server URL for a product type, independent of what the registry map
+            /// currently holds. A type without a built-in entry gives an empty string instead of
+            /// throwing.
+            /// </summary>
+            public static string BuiltInUrl(Com.Lmax.Api.ProductType _val)
+            {
+                string url;
+                return Default.m_stg.TryGetValue(_val, out url) ? url : string.Empty;
+            }
+
+            /// <summary>
             /// The field initializer has already created m_stg when this body runs, so Add works
             /// here. A repeated key would make Add throw.
             /// </summary>
@@ -324,6 +335,12 @@
         /// </summary>
         private readonly DefaultConfigVSUrl m_default_assoc = new DefaultConfigVSUrl();
 
+        /// <summary>
+        /// The connection type the text in the URL box currently belongs to. It is set when the
+        /// constructor selects the combo item and follows every committed user selection.
+        /// </summary>
+        private Com.Lmax.Api.ProductType m_shown_pt;
+
         public LoginParamsDlg(LoginParams _params, string _ctx, string _caption, bool _is_df)
         {
             Params = _params;
@@ -337,6 +354,7 @@
             Text = _caption;
             // Always selects one of the combo's two items, and CurrentPT later depends on that.
             cbConnectionType.SelectedItem = ProductTypeAsString(Params);
+            m_shown_pt = CurrentPT;
             tbURL.Text = Params.Url;
             tbLogin.Text = Params.UserName;
             tbPassword.Text = Params.Password;
@@ -384,7 +402,10 @@
                 Params.BuildTradesFromAskBid = cbBuildTradesFromAsksBids.Checked;
             }
             ParamsStorage.Save(Params, m_ctx);
-            // Writes the shared URL map back under RegPath, next to the per-context save.
+            // Remembers the confirmed URL for its connection type (only if it is a well-formed
+            // http or https address), then writes the shared URL map back under RegPath, next to
+            // the per-context save.
+            RememberUrl(CurrentPT, tbURL.Text);
             m_default_assoc.Flush();
         }
 
@@ -408,12 +429,46 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only on user changes, not when the constructor sets
-        /// SelectedItem. A saved custom URL therefore survives opening the dialog, and it is
-        /// replaced once the user picks a type.
+        /// SelectedItem. A saved custom URL therefore survives opening the dialog. When the user
+        /// picks a type, the URL typed for the type being left is remembered in the map (if it is
+        /// usable), and the box shows the URL remembered for the newly picked type. The map reaches
+        /// the registry only on OK.
         /// </summary>
         private void cbConnectionType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            tbURL.Text = m_default_assoc[CurrentPT];
+            RememberUrl(m_shown_pt, tbURL.Text);
+            m_shown_pt = CurrentPT;
+            tbURL.Text = m_default_assoc[m_shown_pt];
+        }
+
+        /// <summary>
+        /// Puts the built-in server URL of the selected connection type into the URL box. The map
+        /// picks it up like any typed URL, on a type switch or on OK.
+        /// </summary>
+        private void btnDefaultUrl_Click(object sender, EventArgs e)
+        {
+            tbURL.Text = DefaultConfigVSUrl.BuiltInUrl(CurrentPT);
+        }
+
+        /// <summary>
+        /// Stores the trimmed URL as the one offered for the given connection type. Empty or
+        /// malformed text leaves the existing entry untouched.
+        /// </summary>
+        private void RememberUrl(Com.Lmax.Api.ProductType _pt, string _url)
+        {
+            if (IsUsableUrl(_url))
+                m_default_assoc[_pt] = _url.Trim();
+        }
+
+        /// <summary>
+        /// Only an absolute http or https address counts as usable.
+        /// </summary>
+        private static bool IsUsableUrl(string _url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(_url) || !Uri.TryCreate(_url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         #region Windows From Generated Code 
@@ -441,6 +496,7 @@
         private CheckBox cbCacheDQFiles;
         private CheckBox cbBuildTradesFromAsksBids;
         private CheckBox cbUseHeartbeats;
+        private System.Windows.Forms.Button btnDefaultUrl;
 
         /// <summary>
         /// button2 is the accept button, returning DialogResult.OK, and button1 is the cancel
@@ -461,6 +517,7 @@
             this.cbCacheDQFiles = new System.Windows.Forms.CheckBox();
             this.cbBuildTradesFromAsksBids = new System.Windows.Forms.CheckBox();
             this.cbUseHeartbeats = new System.Windows.Forms.CheckBox();
+            this.btnDefaultUrl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button1
@@ -526,8 +583,18 @@
             // 
             this.tbURL.Location = new System.Drawing.Point(132, 45);
             this.tbURL.Name = "tbURL";
-            this.tbURL.Size = new System.Drawing.Size(342, 20);
+            this.tbURL.Size = new System.Drawing.Size(261, 20);
             this.tbURL.TabIndex = 1;
+            // 
+            // btnDefaultUrl
+            // 
+            this.btnDefaultUrl.Location = new System.Drawing.Point(399, 43);
+            this.btnDefaultUrl.Name = "btnDefaultUrl";
+            this.btnDefaultUrl.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaultUrl.TabIndex = 8;
+            this.btnDefaultUrl.Text = "Default";
+            this.btnDefaultUrl.UseVisualStyleBackColor = true;
+            this.btnDefaultUrl.Click += new System.EventHandler(this.btnDefaultUrl_Click);
             // 
             // tbLogin
             // 
@@ -594,6 +661,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
             this.ClientSize = new System.Drawing.Size(486, 250);
+            this.Controls.Add(this.btnDefaultUrl);
             this.Controls.Add(this.cbUseHeartbeats);
             this.Controls.Add(this.cbBuildTradesFromAsksBids);
             this.Controls.Add(this.cbCacheDQFiles);
